Alarm data can only be dropped one whole appointment at a time. If a user takes a single recipient off an SMS alarm, unqueues one of several texts for a number, or drops just the email, note, file or call part of an alarm, every remaining action has to be deleted and rebuilt. SMS texts for a number also come back only as one joined string.

The registry layer should be able to:
- remove one action, one entry of an action, or one queued SMS text;
- clean up keys that become empty;
- list an appointment's actions and one number's texts without writing to the registry.

The stored format must stay as it is.

The appointment tree has the layout Appointments\<appointment id>\<action id>. The value names and data under each action key carry the details. addAlarmData only ever adds to this tree, except that for the file actions it first removes the first listed value. For SMS it appends a body to whatever is already stored for each number, joining the bodies with the literal "~#~". For the other actions it sets a value name: a path for EMAIL, NOTE and the file actions, IsBeepEnable for BEEP, and the whole unsplit number string for CALL. The only way to take anything back out is deleteApptDataByApptID, which calls DeleteSubKeyTree on the appointment id and so discards every action at once.

That is the gap. There is no way to remove part of an appointment's alarm, and a user will want to. The SMS case is the sharpest. If number 111 in appointment 42 has had "Hi" and then "Bye" queued, the stored data is "Hi~#~Bye". Dropping "Hi" today means deleting appointment 42 entirely and then re-adding "Bye" and every other action. The caller would also need to know the separator, which lives only as a literal inside addAlarmData.

I considered rebuilding through the existing methods: read the appointment with getDataFromRegistyByApptID, delete it, and replay addAlarmData. The code argues against it. The reader fills m_strFilePath from both AUDIO_FILE and OTHER_FILE, so one overwrites the other and a replay would lose data. addAlarmData appends SMS bodies, so a replay has to be careful about order. The reader also opens the appointment with CreateSubKey, so merely looking at an unknown id leaves an empty key behind. Direct removal at the registry level is simpler and loses nothing.

I also considered changing getDataFromRegistyByApptID so that it returns SMS bodies already split. The program shows the alarm details view calling it and using m_strSMSBody as it is today, so its output must not change. I leave that reader alone apart from its comments. I add a separate reader that returns one number's bodies split apart.

The separator becomes a private field, strSMSBodySeparator, still holding "~#~". addAlarmData appends that field instead of the literal. The splitting and joining code now shares one definition with the writer, so the two cannot drift apart. The stored format is unchanged, and the field's comment says the format rests on it.

I want every new method to leave the registry untouched when there is nothing to remove. So I add a private openApptKey that uses OpenSubKey on the root and then on the appointment id. It returns null when either is missing and never creates anything.

A second private helper, removeEmptyKeys, does the cleanup. It deletes an action key once it has no values and no subkeys. It then deletes the appointment key once it has no action keys and no values. Without it, removing the last SMS body would leave an SMS action key with nothing under it. Such a key is harmless to the reader, which would just build zero-length arrays, but it is litter. It would also make an appointment look as though it still had an SMS alarm to anyone listing its actions.

There are three public removals. deleteAlarmAction(strApptID, iActionID) deletes one action's subtree and returns true only when that action key existed. deleteActionEntry(strApptID, iActionID, strValueName) deletes one value name from an action. That covers an SMS or CALL number, an EMAIL, NOTE, AUDIO_FILE or OTHER_FILE path, and, for completeness, IsBeepEnable under BEEP. It checks GetValue for null first, so a missing entry gives false rather than depending on DeleteValue throwing. deleteSMSBody(strApptID, strNumber, strBody) splits the stored data, removes the first body equal to strBody, and writes the rest back joined in their original order. When no body is left it deletes the number's value instead. All three go through removeEmptyKeys after a successful removal, log through CommonDLL.debugAlarm like the rest of the class, and return false from the catch.

Walking the example through: appointment 42 holds only an SMS action, with 111 mapped to "Hi~#~Bye". deleteSMSBody("42", "111", "Hi") leaves 111 holding "Bye" and returns true. A second call with "Bye" empties the list, so the value 111 is deleted. The SMS action key then has no values and is removed, and so is appointment 42 because it has no actions left. A call with "Hello" finds no match, returns false and changes nothing.

If appointment 42 also had a CALL action, it would survive the last step. Under the present code, none of this can be done short of deleteApptDataByApptID("42").

The splitting helper uses IndexOf(string, int) and Substring in a loop into a List<string>. That avoids relying on Split overloads that take string separators. null gives an empty array. "" gives a single empty body, which matches how the existing reader returns "" for such a value, so deleteSMSBody with an empty body can still remove it.

Some edge cases carry over from the writer. addAlarmData never writes a separator in front of the first body, so an empty body queued first simply vanishes when the next body is appended. A body that itself contains "~#~" was already indistinguishable from two bodies when stored, and it splits as two now. CALL numbers are stored whole, commas included, so deleteActionEntry needs the exact stored string, for example "111,222", not a single number from it. An empty SMS number becomes the unnamed value, and the same empty name reaches it again.

For reading, getAlarmActionIDs(strApptID) returns the numeric action key names as ints. An unknown id gives an empty array and creates no key. Unlike the foreach in getDataFromRegistyByApptID, where a non-numeric subkey name throws out of Convert.ToInt16 and ends the loop, this method skips any name that is not one to four characters of '0' to '9'. That keeps the conversion from throwing.

getSMSBodies(strApptID, strNumber) returns the split bodies for one number, or null when the number is not stored. I update the comments on getDataFromRegistyByApptID and deleteApptDataByApptID, and the header, to point at these methods and to say the reader still creates a key for an unknown id. Existing callers compile and behave exactly as before, because no signature or stored value changes.

A test should pin down several things:
- Adding "Hi" then "Bye" for 111 and deleting "Hi" leaves exactly "Bye".
- Deleting the last body removes the value, the SMS key and, when nothing else remains, the appointment key.
- Each removal on a missing appointment returns false and creates no key.
- With two equal bodies, only the first is removed.
- getAlarmActionIDs skips a stray non-numeric subkey.
- getSMSBodies on "Hi~#~Bye" gives "Hi" and "Bye".

@@ -4,8 +4,10 @@
  * appointment OID, and trial, registration, activation and IMEI values, plus the owner details
  * read from the control panel key. Appointment data forms a tree Appointments\<appointment
  * id>\<action id>, where value names and data hold each action's details; addAlarmData writes that
- * tree and getDataFromRegistyByApptID reads it back into a cAppointmentAlarm. Every method opens
- * the key it needs on each call, and only path and value-name strings are kept in fields. Every
+ * tree and getDataFromRegistyByApptID reads it back into a cAppointmentAlarm. Single actions, single
+ * entries of an action and single queued SMS bodies can be removed again, and removing the last one
+ * also removes the emptied action and appointment keys. Every method opens the key it needs on each
+ * call, and only path, value-name and separator strings are kept in fields. Every
  * method catches exceptions and writes them to CommonDLL.debugAlarm, so callers see only default
  * results such as null, "" or false.
  */
@@ -25,6 +27,11 @@
         /// subkey per action id.
         /// </summary>
         string strRegMainPath = @"Software\InstantNotePlus\Appointments";
+        /// <summary>
+        /// Separator between the SMS bodies stored under one phone number value; the stored format
+        /// rests on it, so it must not change.
+        /// </summary>
+        string strSMSBodySeparator = "~#~";
         string strRegNextApptOIDPath = @"Software\InstantNotePlus\NextApptOID";
         string strRegPredefinedSMSPath = @"Software\InstantNotePlus\PreDefinedSMS";
         string strRegPredefinedMemoPath = @"Software\InstantNotePlus\PreDefinedMemo";
@@ -94,9 +101,10 @@
                                     switch (iActionID)
                                     {
                                         // Each number becomes a value name whose data collects
-                                        // bodies joined by "~#~": stored "Hi" plus body "Bye"
-                                        // gives "Hi~#~Bye", while a number not yet stored reads as
-                                        // "" and gets no separator.
+                                        // bodies joined by strSMSBodySeparator ("~#~"): stored "Hi"
+                                        // plus body "Bye" gives "Hi~#~Bye", while a number not yet
+                                        // stored reads as "" and gets no separator.
+                                        // deleteSMSBody takes single bodies out again.
                                         case (int)cAppointmentAlarm.ACTIONS.SMS:
                                             StringBuilder sb = new StringBuilder();
                                             for (int iIndex = 0; iIndex < arrayCallerNumbers.Length; iIndex++)
@@ -104,7 +112,7 @@
                                                 sb.Append(parent2.GetValue(arrayCallerNumbers[iIndex], ""));
                                                 if (sb.Length > 0)
                                                 {
-                                                    sb.Append("~#~");
+                                                    sb.Append(strSMSBodySeparator);
                                                 }
                                                 sb.Append(strBody);
                                                 parent2.SetValue(arrayCallerNumbers[iIndex], sb.ToString());
@@ -172,6 +180,79 @@
         }
 
         /// <summary>
+        /// Opens an existing appointment key without creating it; returns null when the root or
+        /// the appointment id is missing. The caller closes the returned key.
+        /// </summary>
+        private RegistryKey openApptKey(string strApptID, bool bWritable)
+        {
+            RegistryKey parent = Registry.CurrentUser.OpenSubKey(strRegMainPath, bWritable);
+            if (parent == null)
+            {
+                return null;
+            }
+            RegistryKey parent1 = parent.OpenSubKey(strApptID, bWritable);
+            parent.Close();
+            return parent1;
+        }
+
+        /// <summary>
+        /// Removes the action key when it has no values left, and then the appointment key when it
+        /// has no action keys left, so emptied entries do not linger in the tree.
+        /// </summary>
+        private void removeEmptyKeys(string strApptID, string strActionID)
+        {
+            RegistryKey parent1 = openApptKey(strApptID, true);
+            if (parent1 == null)
+            {
+                return;
+            }
+            RegistryKey parent2 = parent1.OpenSubKey(strActionID);
+            if (parent2 != null)
+            {
+                bool bEmpty = (parent2.ValueCount == 0) && (parent2.SubKeyCount == 0);
+                parent2.Close();
+                if (bEmpty)
+                {
+                    parent1.DeleteSubKey(strActionID);
+                }
+            }
+            bool bApptEmpty = (parent1.SubKeyCount == 0) && (parent1.ValueCount == 0);
+            parent1.Close();
+            if (bApptEmpty)
+            {
+                RegistryKey parent = Registry.CurrentUser.OpenSubKey(strRegMainPath, true);
+                if (parent != null)
+                {
+                    parent.DeleteSubKey(strApptID);
+                    parent.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Splits stored SMS data into its bodies at each strSMSBodySeparator: "Hi~#~Bye" gives
+        /// "Hi" and "Bye", "" gives one empty body and null gives an empty array.
+        /// </summary>
+        private string[] splitSMSBodies(string strData)
+        {
+            List<string> lstBodies = new List<string>();
+            if (strData == null)
+            {
+                return lstBodies.ToArray();
+            }
+            int iStart = 0;
+            int iPos = strData.IndexOf(strSMSBodySeparator, iStart);
+            while (iPos >= 0)
+            {
+                lstBodies.Add(strData.Substring(iStart, iPos - iStart));
+                iStart = iPos + strSMSBodySeparator.Length;
+                iPos = strData.IndexOf(strSMSBodySeparator, iStart);
+            }
+            lstBodies.Add(strData.Substring(iStart));
+            return lstBodies.ToArray();
+        }
+
+        /// <summary>
         /// Any strType other than the exact, case-sensitive "SMS" selects the memo key.
         /// </summary>
         public void addPreDefinedData(string[] strData, string strType)
@@ -312,7 +393,8 @@
 
         /// <summary>
         /// Removes the appointment key with all its action subkeys; an id with no key makes
-        /// DeleteSubKeyTree throw, which is only logged.
+        /// DeleteSubKeyTree throw, which is only logged. deleteAlarmAction, deleteActionEntry and
+        /// deleteSMSBody remove smaller parts of an appointment instead.
         /// </summary>
         public void deleteApptDataByApptID(string strApptID)
         {
@@ -330,6 +412,135 @@
             {
                 CommonDLL.debugAlarm.write("MyRegistry_deleteApptDataByApptID() :" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Removes one action, with all its values, from an appointment and drops the appointment
+        /// key once no action is left. Returns true when the action key existed and was removed;
+        /// a missing appointment or action gives false and creates nothing.
+        /// </summary>
+        public bool deleteAlarmAction(string strApptID, int iActionID)
+        {
+            bool bReturn = false;
+            try
+            {
+                string strActionID = iActionID.ToString();
+                RegistryKey parent1 = openApptKey(strApptID, true);
+                if (parent1 != null)
+                {
+                    RegistryKey parent2 = parent1.OpenSubKey(strActionID);
+                    if (parent2 != null)
+                    {
+                        parent2.Close();
+                        parent1.DeleteSubKeyTree(strActionID);
+                        bReturn = true;
+                    }
+                    parent1.Close();
+                    if (bReturn)
+                    {
+                        removeEmptyKeys(strApptID, strActionID);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonDLL.debugAlarm.write("MyRegistry_deleteAlarmAction() :" + ex.Message);
+                bReturn = false;
+            }
+            return bReturn;
+        }
+
+        /// <summary>
+        /// Removes one entry from an action: an SMS or CALL number, or an EMAIL, NOTE, AUDIO_FILE
+        /// or OTHER_FILE path, each given exactly as it is stored as a value name (a CALL number
+        /// keeps its commas). Emptied action and appointment keys are removed too. Returns false
+        /// when the entry is not present.
+        /// </summary>
+        public bool deleteActionEntry(string strApptID, int iActionID, string strValueName)
+        {
+            bool bReturn = false;
+            try
+            {
+                string strActionID = iActionID.ToString();
+                RegistryKey parent1 = openApptKey(strApptID, true);
+                if (parent1 != null)
+                {
+                    RegistryKey parent2 = parent1.OpenSubKey(strActionID, true);
+                    parent1.Close();
+                    if (parent2 != null)
+                    {
+                        if (parent2.GetValue(strValueName) != null)
+                        {
+                            parent2.DeleteValue(strValueName);
+                            bReturn = true;
+                        }
+                        parent2.Close();
+                    }
+                    if (bReturn)
+                    {
+                        removeEmptyKeys(strApptID, strActionID);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonDLL.debugAlarm.write("MyRegistry_deleteActionEntry() :" + ex.Message);
+                bReturn = false;
+            }
+            return bReturn;
+        }
+
+        /// <summary>
+        /// Takes the first body equal to strBody out of the texts queued for an SMS number and
+        /// keeps the others in their stored order; removing the last body removes the number, and
+        /// then any emptied keys. Returns false when no body matches.
+        /// </summary>
+        public bool deleteSMSBody(string strApptID, string strNumber, string strBody)
+        {
+            bool bReturn = false;
+            try
+            {
+                string strActionID = ((int)cAppointmentAlarm.ACTIONS.SMS).ToString();
+                RegistryKey parent1 = openApptKey(strApptID, true);
+                if (parent1 != null)
+                {
+                    RegistryKey parent2 = parent1.OpenSubKey(strActionID, true);
+                    parent1.Close();
+                    if (parent2 != null)
+                    {
+                        object objData = parent2.GetValue(strNumber);
+                        if (objData != null)
+                        {
+                            List<string> lstBodies = new List<string>(splitSMSBodies(Convert.ToString(objData)));
+                            int iFound = lstBodies.IndexOf(strBody);
+                            if (iFound >= 0)
+                            {
+                                lstBodies.RemoveAt(iFound);
+                                if (lstBodies.Count > 0)
+                                {
+                                    parent2.SetValue(strNumber, String.Join(strSMSBodySeparator, lstBodies.ToArray()));
+                                }
+                                else
+                                {
+                                    parent2.DeleteValue(strNumber);
+                                }
+                                bReturn = true;
+                            }
+                        }
+                        parent2.Close();
+                    }
+                    if (bReturn)
+                    {
+                        removeEmptyKeys(strApptID, strActionID);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonDLL.debugAlarm.write("MyRegistry_deleteSMSBody() :" + ex.Message);
+                bReturn = false;
+            }
+            return bReturn;
         }
 
         /// <summary>
@@ -466,7 +677,8 @@
 
         /// <summary>
         /// Always returns an object; the fields of actions that have no stored key keep whatever
-        /// the cAppointmentAlarm constructor gave them.
+        /// the cAppointmentAlarm constructor gave them. Unlike getAlarmActionIDs and getSMSBodies,
+        /// it creates an empty appointment key for an unknown id.
         /// </summary>
         public CommonDLL.cAppointmentAlarm getDataFromRegistyByApptID(string strApptID)
         {
@@ -509,7 +721,8 @@
                                     {
                                         cAppt.m_strSMSPhoneNumber[index] = strSMS[index];
                                         // The data is returned unsplit, still holding any "~#~"
-                                        // separators written by addAlarmData.
+                                        // separators written by addAlarmData; getSMSBodies gives
+                                        // the same text split into bodies.
                                         cAppt.m_strSMSBody[index] = parent2.GetValue(strSMS[index]).ToString();
                                     }
                                     parent2.Close();
@@ -635,6 +848,74 @@
         }
 
         /// <summary>
+        /// Lists the action ids stored for an appointment without creating any key; an unknown id
+        /// gives an empty array, and subkey names that are not one to four digits are skipped.
+        /// </summary>
+        public int[] getAlarmActionIDs(string strApptID)
+        {
+            List<int> lstIDs = new List<int>();
+            try
+            {
+                RegistryKey parent1 = openApptKey(strApptID, false);
+                if (parent1 != null)
+                {
+                    string[] actionIndexes = parent1.GetSubKeyNames();
+                    foreach (string strIndex in actionIndexes)
+                    {
+                        bool bNumeric = (strIndex.Length > 0) && (strIndex.Length < 5);
+                        for (int i = 0; bNumeric && i < strIndex.Length; i++)
+                        {
+                            bNumeric = (strIndex[i] >= '0') && (strIndex[i] <= '9');
+                        }
+                        if (bNumeric)
+                        {
+                            lstIDs.Add(Convert.ToInt16(strIndex));
+                        }
+                    }
+                    parent1.Close();
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonDLL.debugAlarm.write("MyRegistry_getAlarmActionIDs() : " + ex.Message);
+            }
+            return lstIDs.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the SMS bodies queued for one number of an appointment, split at
+        /// strSMSBodySeparator in stored order; null when the appointment or number is not stored.
+        /// No key is created.
+        /// </summary>
+        public string[] getSMSBodies(string strApptID, string strNumber)
+        {
+            string[] strResults = null;
+            try
+            {
+                RegistryKey parent1 = openApptKey(strApptID, false);
+                if (parent1 != null)
+                {
+                    RegistryKey parent2 = parent1.OpenSubKey(((int)cAppointmentAlarm.ACTIONS.SMS).ToString());
+                    parent1.Close();
+                    if (parent2 != null)
+                    {
+                        object objData = parent2.GetValue(strNumber);
+                        if (objData != null)
+                        {
+                            strResults = splitSMSBodies(Convert.ToString(objData));
+                        }
+                        parent2.Close();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonDLL.debugAlarm.write("MyRegistry_getSMSBodies() : " + ex.Message);
+            }
+            return strResults;
+        }
+
+        /// <summary>
         /// Returns the display names (value data), not the paths, in GetValueNames order; an empty
         /// key gives an empty array.
         /// </summary>
